Saving a connection to its current file can destroy that file. The existing content is emptied before the connection has been written out, so if writing fails the user loses the last good version and gets no proper message. Opening has a similar weakness: a file that turns out to be unusable is reported as a load error, yet it may already have entered the open connections and replaced a good one. A failed save should keep the previous file and tell the user why. A failed open should leave the open connections, the dashboard and the current file as they were.

The worst of this is in SaveMenuItem. It opens currentFilePath with FileMode.Create and only then asks the formatter to serialize CurrentSelectedConnection. FileMode.Create cuts an existing file to zero length the moment the stream opens, so from then on the only good copy on disk is gone and everything depends on Serialize getting to the end. If it throws, the user is left with an empty or half-written file under the name they trusted.

Two further things go wrong on the same failure. The call to fs.Close() comes after Serialize with no using or finally around it, so an exception skips it and the stream stays open until it happens to be collected. Until then a second attempt to save is likely to fail as well, because the file is still held for writing. The handler also has no catch, so the exception leaves it, and the user probably sees a crash instead of an explanation.

MenuItemOnClick has a quieter form of the same mistake: it changes the window before it knows that the file is good. It deserializes with an as cast, puts newBC into openConnections, selects it on the dashboard, and only then calls newBC.InitializeData(). Anything that fails at that last call reaches the catch and shows Strings.loadError, but by then the list and the dashboard have already moved.

Take a file that deserializes without trouble into some other type, say a plain string. Today the cast gives null, Contains(null) is presumably false, and null is added to openConnections. The code then fails on the null, at InitializeData() at the latest, and the user reads the load error while a null entry sits among the open connections. With a direct cast in place, the same file raises an InvalidCastException before the list is touched. The message is the same, and the list is unchanged.

The second example is a real connection whose InitializeData() throws. If an equal connection is already open, the present code has by then overwritten it in openConnections with the broken one. In addition, currentFilePath is assigned only after that call, so it still names the earlier file while the dashboard has been pointed at the new connection. A save at that moment would probably write the wrong connection over the earlier file. This is why I treat opening and saving as one problem: a failed open can set up a destructive save.

For opening, I put everything that can reject the file into one step, ReadConnectionFile. It opens the stream in a using block, deserializes with a direct cast, calls InitializeData() once the stream is closed, and returns the connection. MenuItemOnClick touches openConnections only when that has succeeded. The alternative is to keep the order and undo on failure, but that means remembering the replaced entry, its index and the previous dashboard selection. That is more code than simply not starting too early, and easier to get wrong.

The price is that InitializeData() now runs before the Contains check and before the dashboard selection. I expect it to work on the connection's own data only, but two points still have to be checked: that it does not rely on the connection being selected already, and that it does not alter whatever Equals compares. If it did, a file opened twice could be matched differently from today. The finally block in MenuItemOnClick has no purpose once the stream belongs to the reading step, so it goes together with the fs variable.

For saving, WriteConnectionFile serializes into a randomly named file in the same folder as the target and exchanges the two only after that stream is closed. Serializing into memory first would be shorter and would cover a connection that cannot be serialized, but a disk that fills up during the final write would still ruin the old file. Keeping the temporary file beside the target also keeps both on one volume, which File.Replace needs. The random name avoids clobbering something that the user keeps there.

File.Replace requires the destination to exist, whereas FileMode.Create is content without it. If the user has moved or deleted the file since opening it, saving must still recreate it, so that case uses File.Move. The finally block deletes the temporary file if it is still there, which happens only when something failed before the exchange. One new demand follows: the user needs the right to create files in that folder. Where that is missing, the save is refused with a message and the old file is intact.

Suppose CurrentSelectedConnection holds an object that is not serializable and the file is 40 KB. Under the present lines the file is truncated, Serialize throws, and the 40 KB are lost. Under the new lines the exception arises while the temporary file is being written, that file is deleted, the 40 KB stay as they were, and a message box appears. A null selection takes the same route, since the formatter refuses null.

The message shows the exception's own text under CommonStrings.ApplicationName, with the same button and icon as the load error. Strings.loadError would be wrong for a save, and I do not want to lean on a resource entry that may not exist. The stored format stays as it is, because the same formatter still serializes the same object. With an empty currentFilePath the handler still goes to SaveFile_Click, which is worth checking for the same truncation separately.

Tests should pin down that a failing Serialize leaves the target byte for byte unchanged with no stray file beside it, that a successful save can be read back, and that saving to a missing path creates the file. On the opening side, a file holding another type and a connection whose InitializeData() throws should both leave openConnections and currentFilePath untouched. MenuItemOnClick is also called from another handler of the window, so its signature stays as it is.

@@ -184,24 +184,38 @@
 			Title = info.ToString();
 		}
 
+		/// <summary>
+		///     Reads a connection from the given file and initializes its data.
+		///     Throws if the file does not hold a usable connection.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		private static BaseConnection ReadConnectionFile(string filePath)
+		{
+			BaseConnection connection;
+			using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
+			{
+				var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				connection = (BaseConnection)formatter.Deserialize(fs);
+			}
+			connection.InitializeData();
+			return connection;
+		}
+
         private void MenuItemOnClick(object sender, RoutedEventArgs e)
 		{
-			System.IO.FileStream fs = null;
 			try
 			{
 				var fileName = FileUtil.GetImportDestinationFilePath(ContentEnum.ConnectionFile);
 				if (!string.IsNullOrEmpty(fileName))
 				{
-					fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
-					var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-					var newBC = formatter.Deserialize(fs) as BaseConnection;
+					// the window is only changed once the file has proved usable
+					var newBC = ReadConnectionFile(fileName);
 	                if (openConnections.Contains(newBC))
 		                openConnections[openConnections.IndexOf(newBC)] = (newBC);
 		            else	                
                         openConnections.Add(newBC);
 	                new SelectedDashboardItemEventArgs(newBC);
 					dashboard.SelectItem(newBC);
-					newBC.InitializeData();
 					currentFilePath = (fileName);
 					ShowFileInTitle(fileName);
 					BIMCommonUtils.SideMenu.SideMenu.SelectItem(newBC.ConnectionParametersGroup.GetFirstElement());
@@ -213,26 +227,52 @@
 			{
 				MessageBox.Show(Strings.loadError, CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+		}
+
+		/// <summary>
+		///     Writes the connection to the given file. An existing file is only replaced
+		///     after the connection has been written completely.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="connection">The connection to write.</param>
+		private static void WriteConnectionFile(string filePath, object connection)
+		{
+			// same folder as the target, so that both files are on one volume
+			var tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+			try
+			{
+				using (var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+				{
+					var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+					formatter.Serialize(fs, connection);
+				}
+				if (System.IO.File.Exists(filePath))
+					System.IO.File.Replace(tempPath, filePath, null);
+				else
+					System.IO.File.Move(tempPath, filePath);
+			}
 			finally
 			{
-                if (fs != null)
-					fs.Close();
+				if (System.IO.File.Exists(tempPath))
+					System.IO.File.Delete(tempPath);
 			}
 		}
 
 		private void SaveMenuItem(object sender, RoutedEventArgs e)
 		{
-			System.IO.FileStream fs = null;
-			var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
 			if (string.IsNullOrEmpty(currentFilePath))
 			{
 				SaveFile_Click(null, null);
 				return;
 			}
-			fs = new System.IO.FileStream(currentFilePath, System.IO.FileMode.Create);
-			formatter.Serialize(fs, CurrentSelectedConnection);
-			fs.Close();
+			try
+			{
+				WriteConnectionFile(currentFilePath, CurrentSelectedConnection);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
 		}
     }
 }
